The SEGMENT schema offers its columns only as one list of fifteen, with CODE and DESCRIPTION mixed in among the GL_ACCT_ID columns. Code that works only with the account columns has to know the naming pattern and filter by it, and do so again to get just the CGS or WIP set. Please let callers ask the schema for all the account columns, or for those of one named group. An unknown group should give an empty result. Changing a returned list must not affect the shared column list, and Fields must keep behaving as it does.

The Fields getter ends by handing back ret, the single static sorted list, and that is the only view of the columns I have in front of me. The header says the table has fifteen columns and that all but CODE and DESCRIPTION end in GL_ACCT_ID, so thirteen of them are account columns. The comment above the CGS_ entries adds a second level of structure: the CGS_ and WIP_ groups each have MAT, LAB, BUR and SER variants. Both facts live only in comments and key spelling. A caller who wants the account columns must rediscover them and write the string tests again.

The names are regular enough to select on, so I let the class do the selecting. A GlAccountFields property returns every column with the account suffix, and GetGlAccountFields takes a group name and narrows that down. Both go through one private helper that walks Fields and keeps keys matching a prefix and the suffix. The suffix sits in one constant beside the static list. Reading through Fields rather than ret matters, because the getter is what triggers the one-time fill; going straight to ret could see an empty list if nobody had read Fields before.

The obvious alternative is a second static list filled next to the first, under the same lock. It would save a walk over fifteen entries per call, but it adds more shared state to the initialisation, and each group would need its own list or a filter anyway. It would also hand out another shared mutable object. Building a fresh list each time is cheap at this size, and a caller can remove entries from the result without touching what Fields returns. The FieldObjectDefinition values themselves are the same instances, so only the list is separate, not the definitions in it.

Taking the first example, a caller who wants the CGS accounts today reads Fields, gets all fifteen entries, and has to test the keys itself. With the new method, passing CGS makes the helper look for the prefix CGS_ and returns four entries, in key order CGS_BUR_GL_ACCT_ID, CGS_LAB_GL_ACCT_ID, CGS_MAT_GL_ACCT_ID and CGS_SER_GL_ACCT_ID. Passing PBC returns the single entry PBC_GL_ACCT_ID. The property, which uses an empty prefix, returns thirteen entries and leaves out CODE and DESCRIPTION, since neither ends in the suffix.

The underscore added to the group name is deliberate. It makes the match stop at a name boundary, so CG finds nothing instead of quietly picking up the CGS_ columns. A longer name such as WIP_MAT still works and narrows to one column. An unknown name gives an empty list, and so do an empty string and null, because both turn into a bare underscore and no key starts with one. I prefer that to an exception here, as the question asked is simply which columns belong to the group. The comparisons are ordinal and therefore case sensitive, so cgs finds nothing, and the culture of the running thread has no say in which columns match.

Since selection now depends on spelling, a future account column that breaks the pattern would be missed without any error. I note that beside the existing comment on the groups, which is where someone adding a column would be looking, and I mention the two new members in the header. The fill itself, the retInit flag and the object returned by Fields stay as they are.

The new members sit on the class only. I do not touch iTableObjectSchema, because other table classes probably implement it and would then all need the same members. The consequence is that code holding only the interface type has to go through SEGMENT itself to use them, which seems right for a grouping that belongs to this table.

A test should pin the count of thirteen and the absence of CODE and DESCRIPTION, the four CGS keys in order, the single PBC key, and empty results for CG and for an unknown name. It should also clear a returned list and check that Fields still holds fifteen entries, and make one of the new calls before anything has read Fields, so that the reliance on the first-read fill is covered.

@@ -2,6 +2,8 @@
  * Describes the SEGMENT table: a table name, a version object and fifteen column definitions in a
  * static sorted list filled once on the first Fields read. Apart from CODE and DESCRIPTION, every
  * column is a string ending in GL_ACCT_ID, and each of those passes 14, false and 30.
+ * GlAccountFields returns those account columns alone, and GetGlAccountFields returns the ones of
+ * a single group such as CGS or WIP.
  */
 namespace BelnoLin.Schema.Oracle908
 {
@@ -49,6 +51,9 @@
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 
+		// Every account column name ends with this, and no other column name does.
+		private const string glAccountSuffix = "_GL_ACCT_ID";
+
 		/// <summary>
 		/// Gets a list of the table's fields
 		/// </summary>
@@ -74,6 +79,8 @@
 							ret.Add("PBC_GL_ACCT_ID", new FieldObjectDefinition("PBC_GL_ACCT_ID", typeof(string), 14, false, 30));
 							// The CGS_ and WIP_ groups each have MAT, LAB, BUR and SER variants;
 							// in key order CGS_BUR precedes CGS_LAB, CGS_MAT and CGS_SER.
+							// Account columns are selected by name, so a new one has to follow the
+							// same pattern: group, optional variant, then the account suffix.
 							ret.Add("CGS_MAT_GL_ACCT_ID", new FieldObjectDefinition("CGS_MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
 							ret.Add("CGS_LAB_GL_ACCT_ID", new FieldObjectDefinition("CGS_LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
 							ret.Add("CGS_BUR_GL_ACCT_ID", new FieldObjectDefinition("CGS_BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
@@ -96,6 +103,45 @@
 
 		#endregion
 
+		#region GlAccountFields
+
+		/// <summary>
+		/// Gets a new list holding only the table's account fields
+		/// </summary>
+		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> GlAccountFields
+		{
+			get
+			{
+				return SelectGlAccountFields(string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gets a new list of the account fields in one group, such as "CGS"; empty if there are none
+		/// </summary>
+		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> GetGlAccountFields(string accountGroup)
+		{
+			// The underscore keeps part of a group name from matching.
+			return SelectGlAccountFields(accountGroup + "_");
+		}
+
+		private System.Collections.Generic.SortedList<string, FieldObjectDefinition> SelectGlAccountFields(string prefix)
+		{
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> accounts = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+			foreach (System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition> field in Fields)
+			{
+				if (field.Key.StartsWith(prefix, System.StringComparison.Ordinal)
+					&& field.Key.EndsWith(glAccountSuffix, System.StringComparison.Ordinal))
+				{
+					accounts.Add(field.Key, field.Value);
+				}
+			}
+
+			return accounts;
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
